The code that saves the camera state spells out the same coordinate text by hand for the camera and the look-at point, looks up the mask's position twice and shuts the writer down in three steps. Make it simple to read and maintain, keeping the saved line identical.

The save coroutine builds its whole line in one long concatenation. The pattern of x, y and z with their labels and commas appears in full for the camera position and again for Lab3D.labScene.lookAtPositionNow1, and the RectTransform of blackBoard is fetched once for x and once for y. The literals that distinguish the sections are buried among the repeated ones, so a slip in one label or comma is easy to make and hard to spot.

I want the three-axis text to come from one small private helper, FormatXYZ, used for both points. The mask has only two axes and occurs once, so it keeps its own short text and reads from a Vector2 taken up front; a second helper for it would save nothing. I stay with plain concatenation inside the helper because the floats then still go through the current culture, as the comment above the write says. The helper takes a Vector3, which lookAtPositionNow1 probably is, given its x, y and z; that type still has to be checked.

The ending also shrinks. Dispose on a StreamWriter already flushes and closes it, so Flush before it and Close after it contribute nothing. A single Close does the same work. I leave the file creation ahead of the mask lookup, so a missing canvas still fails at the same point, after the file is created.

The saved text must not move by a character, including the two spaces before the look-at label and the absence of any separator before the mask label. With the camera at (1, 2.5, -3), the look-at point at (0, 1, 0) and the mask at (10, -20), both the present and the new expression give, under a culture with a decimal point, "Camera的position为:x=1,y=2.5,z=-3  视野中心位置为：x=0,y=1,z=0第四块遮罩的位置为：x=10,y=-20". Under a decimal-comma culture both write 2,5 instead. A test should pin that exact line and check that the file can be reopened once the coroutine finishes.

@@ -24,17 +24,13 @@
         // CreateText creates the file or overwrites it, so each call leaves exactly one line.
         StreamWriter streamWriter = new FileInfo(fileName).CreateText();
         GameObject blackBoard = gme_CanvasMain.GetComponent<_CanvasMain_TongBu_S>().blackBoard;
+        Vector2 maskPosition = blackBoard.GetComponent<RectTransform>().anchoredPosition;
 
         // The line holds x, y and z of the camera, x, y and z of the look-at point, then x and y
         // of the mask's anchored position, formatted with the current culture.
-        streamWriter.WriteLine("Camera的position为:" + "x=" + gameObject.transform.position.x + "," + "y="
-        + gameObject.transform.position.y + "," + "z=" + gameObject.transform.position.z + "  "
-        + "视野中心位置为：" + "x=" + Lab3D.labScene.lookAtPositionNow1.x + "," + "y="
-        + Lab3D.labScene.lookAtPositionNow1.y + "," + "z=" + Lab3D.labScene.lookAtPositionNow1.z
-        + "第四块遮罩的位置为：" + "x=" + blackBoard.GetComponent<RectTransform>().anchoredPosition.x + "," + "y="
-        + blackBoard.GetComponent<RectTransform>().anchoredPosition.y);
-        streamWriter.Flush();
-        streamWriter.Dispose();
+        streamWriter.WriteLine("Camera的position为:" + FormatXYZ(gameObject.transform.position) + "  "
+        + "视野中心位置为：" + FormatXYZ(Lab3D.labScene.lookAtPositionNow1)
+        + "第四块遮罩的位置为：" + "x=" + maskPosition.x + "," + "y=" + maskPosition.y);
         streamWriter.Close();
     }
 
@@ -60,6 +56,14 @@
             function();
     }
 
+
+    /// <summary>
+    /// 将三维坐标格式化为带x、y、z标签的文本
+    /// </summary>
+    private static string FormatXYZ(Vector3 point)
+    {
+        return "x=" + point.x + "," + "y=" + point.y + "," + "z=" + point.z;
+    }
 
     #endregion
 
